An inventory entry for a stack shows only the weight of one piece, so players must work out for themselves what the whole stack weighs. Show the stack's total next to the single weight, and keep it right when the count changes. Single items should read as now.

The weight label is built from itemScript.item_weight alone, followed by "kg", while the name label already takes item_amount into account and prefixes the count from two upwards. An entry with three pieces at 0.5 therefore says "(3x)" in its name but only "0.5kg" as its weight. Weight counts against what the player and the storage can hold, so the figure for the whole stack is worth having on the entry.

I keep the single weight first and put the total in brackets behind it, instead of replacing one with the other. The inventory script checks capacity against the weight of one piece and lowers item_amount by one, so the single figure still matters when something is moved. With three pieces at 0.5 the label goes from "0.5kg" to "0.5kg (1.5kg)". With a count of 1 it reads "0.5kg" before and after. The threshold is the same item_amount >= 2 that the name uses, so both labels treat an entry as a stack at the same moment.

The total also has to follow the count. The inventory script calls LoadAmountText after lowering item_amount, and that method touches only the name today, so a total set beside the sprite would go stale. I therefore let LoadAmountText refresh the weight as well, through a small private helper, and drop the separate weight assignment that follows its call before the sprite is set. Going from 2 to 1 then removes the bracket in the same call that removes the count prefix.

Multiplying a fractional weight can leave float noise, so the total is formatted with at most three decimals; the single weight keeps its plain ToString. A weightless stack reads "0kg (0kg)", which is harmless. The longer text probably fits the label, but that has to be checked in the scene. A test should pin the label for counts of 0, 1 and 3, and again after the count drops from 2 to 1 with only LoadAmountText called.

@@ -77,7 +77,6 @@
         }
 
         LoadAmountText();
-        item_weight_txt.text = itemScript.item_weight.ToString() + "kg";
         item_type_image.sprite = itemScript.inventory_image;
 
     }
@@ -90,6 +89,24 @@
             item_name_txt.text = "<b>(" + item_amount.ToString() + "x)</b> " + BridaVo.Manager.GetText(itemScript.item_name);
         else
             item_name_txt.text = BridaVo.Manager.GetText(itemScript.item_name);
+
+        // The stack total depends on the count, so it is refreshed together with it.
+        LoadWeightText();
+    }
+
+    void LoadWeightText()
+    {
+        // Example: item_amount 3 at 0.5 each shows "0.5kg (1.5kg)", while counts of 0 or 1 show
+        // "0.5kg" alone.
+        string weight_text = itemScript.item_weight.ToString() + "kg";
+
+        if (item_amount >= 2)
+        {
+            float stack_weight = itemScript.item_weight * item_amount;
+            weight_text += " (" + stack_weight.ToString("0.###") + "kg)";
+        }
+
+        item_weight_txt.text = weight_text;
     }
 
     public void Unselect()
